Deleting a rule while looking at the parts of a multi-rule always throws the user back to the full rule list. They have to find and open the same multi-rule again after every delete. A delete made there should leave them on that multi-rule's remaining parts.

Today deleteButton_Click removes the rule and then always calls BindGrid. Its own comment notes that this also leaves a multi-rule view. BindMultiRuleGrid fills the grid from GetThePartsOfTheMultiRule(RuleID) and shows BackButton, but it keeps no record of which RuleID it is showing. So the delete handler has nothing to rebind with except the full list. That is why the view jumps back.

The fix is for BindMultiRuleGrid to store its RuleID in view state when it binds. The delete handler then rebinds that multi-rule when the page is in the multi-rule view, and falls back to BindGrid otherwise. To tell which view is active I use BackButton.Visible, not a separate flag. BindGrid sets it to false and BindMultiRuleGrid sets it to true, so it already marks the view. Because Visible is kept in control view state, it survives to the postback that carries the delete. The stored id is checked as well, so a missing entry cannot be cast. The BackButton_Click path does not change: it calls BindGrid, which hides BackButton. A stale stored id is then ignored by the next delete.

Deleting the last part of a multi-rule makes GetThePartsOfTheMultiRule return no rows. BindMultiRuleGrid then takes its existing empty branch and shows the "No Rules!" header with the back button still visible. That is the right outcome: the user sees the multi-rule is now empty and can go back. No other place needs to change. Page_Load still binds only on the first request, and editButton_Click still redirects. A test should pin down two cases. A delete in the full list still shows the full list. A delete in a multi-rule view still shows BackButton and that rule's remaining parts.

For example, say multi-rule 7 is open and the user deletes one of its three parts. Today the grid redraws every active rule and BackButton is hidden. With the new code the grid redraws the two remaining parts of rule 7 and BackButton stays visible. A delete from the main list behaves as it does now.

@@ -93,6 +93,8 @@
 		{
 			DBSelect dbs = new DBSelect();
 			DataSet ds = dbs.GetThePartsOfTheMultiRule(RuleID);
+			// Remembered so a delete made in this view can redraw the same multi-rule.
+			ViewState["MultiRuleID"] = RuleID;
 			
 			if(ds.Tables[0].Rows.Count == 0)
 			{
@@ -128,9 +130,13 @@
 		{
 			DBDelete dbd =  new DBDelete();
 			dbd.DeleteRule(Convert.ToInt32(((LinkButton)sender).CommandArgument));
-			// Rebinding after the delete redraws the full list, which also leaves a multi-rule
-			// view.
-			BindGrid();
+			// A delete made inside a multi-rule view (the only view showing BackButton) redraws
+			// that multi-rule so the user stays with its remaining parts; otherwise the full list
+			// is redrawn.
+			if(BackButton.Visible && ViewState["MultiRuleID"] != null)
+				BindMultiRuleGrid((int)ViewState["MultiRuleID"]);
+			else
+				BindGrid();
 		}
 
 		protected void PrettyDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
